A running player who heads into a wall that fills their whole width keeps full speed until the wall is already too close, so the last step carries them past the point where they should touch it. The slowdown meant for this moment almost never happens. A runner should be slowed to speed 1 once a full step no longer fits, and should stop at the wall instead of ending up inside it or being pushed on at speed 1 when already touching. This should hold in all four directions. Walking must behave as it does today.

The blocks that matter are the ones that run when the centre ray has hit along with both edge rays. Each one opens with a closeness test on RayM.distance, against 16 for UP and DOWN and against 8 for LEFT and RIGHT. Inside it, a walking player goes on only if the distance is at least the contact value plus Mod. A running player goes on if it is at least the contact value plus Mod / 2, and in that case ForcedXSpeed is set to 1.

Those two conditions contradict each other for almost every input. The outer test requires the distance to be at most 16, while the running test requires it to be at least 16 + Mod / 2. Both hold only when Mod / 2 is 0 and the distance is exactly 16, which for non-negative values means Mod 0 or Mod 1. The horizontal blocks have the same flaw around 8. So the slowdown exists, but it is tied to the one moment when it is useless: the player is already touching the wall.

The moment it is needed comes earlier, when the wall is farther than the contact distance but nearer than the contact distance plus one step. That range falls into the else branch, which never looks at MSTATUS in its straight answer. In the UP block, edges that are no nearer than the centre simply lead to return DIRECTION.UP, with ForcedXSpeed untouched. The other three directions probably end the same way, since their close-wall blocks follow the same pattern.

Take a runner going up with Mod 8 and a flat wall at 20 on all three rays. Today 20 <= 16 is false, so the answer is UP at full speed. Mod comes from Mathf.RoundToInt(XSPEED) in the caller, so it is probably the length of one step. That step leaves the centre ray at 12, which is 4 units inside the contact distance. The next probe then sees 12 <= 16, fails 12 >= 20, and returns NULL. The player does stop, but in the wrong place.

With the new rule, the same input takes the contact path because the centre hit is no farther than either edge. 20 is less than 24, so a full step does not fit. 20 is above 16 and at least 17, so ForcedXSpeed becomes 1 and the answer is still UP. The player then closes the gap one unit at a time. At exactly 24 with Mod 8 the full step fits and lands at 16, so no slowdown is asked for.

The horizontal case works the same with 8 as the contact distance. Running LEFT with Mod 6 and all rays at 11 leads today to LEFT at full speed, which would bring the middle ray down to 5. Under the new rule 11 is below 14, above 8 and at least 9, so the answer is LEFT with ForcedXSpeed at 1. The contact value has to be an argument, because the rest of the decision is identical in all four directions.

That is why I prefer one method, RIOT_APPROACH, over correcting the bounds four times. The present copies already differ only in the number and the direction they return, and they all carry the same contradiction. The new method reads RayM, MSTATUS and Mod and returns either the requested direction or NULL. It casts nothing, so the three ray fields still hold the probe's own hits afterwards.

Simply widening the closeness test to 16 + Mod would be the obvious smaller fix, but it would be wrong. It would pull in cases where an edge ray hits nearer than the centre, and those are steered to a diagonal in the else branch. A runner who slides around a corner today would then be sent straight at it. So I let the contact path take only two cases: the centre is within contact distance, as now, or it hits no farther than both edges. In the second case the present answer is already the straight one.

The order of tests inside the method matters. I check first whether the whole step fits, which keeps today's walking result at exactly 16 with Mod 0: the player may still go on. Next, anything at or below contact stops. For walking, those two tests together give the same outcome as the present inner test. Beyond contact a walker always gets the requested direction, as now, because the slowdown sits behind the RUNNING check. A walking step can therefore still overshoot, but nothing in the current code slows a walker, and I don't want to change walking as a side effect.

A gap of less than one unit needs its own answer. If a runner is at 16.5 with Mod 8, setting the speed to 1 would still carry them half a unit too far, so the method returns NULL. The player stops up to one unit short, which I think is better than ending up inside the wall. It also covers a ray distance that comes back slightly above 16 for a player who is really touching, since float hits need not be exact.

Two results at the contact point itself change for runners. At exactly 16 with Mod 1, the present code sets ForcedXSpeed to 1 and returns UP, because 1 / 2 is 0 in integer arithmetic. That would push a slowed runner one unit into the wall, just after the slowdown had brought them neatly to it. Now 16 is below 17, so the answer is NULL. At exactly 16 with Mod 0 the answer remains UP, but ForcedXSpeed is no longer set, since a step of zero already fits.

What I can't settle from these lines is how ForcedXSpeed is consumed. I keep the value 1, which is what all four blocks already assign, rather than writing the remaining gap into it. It still has to be checked that the field is cleared after it is used. Until now it was set so rarely that a lingering value could have gone unnoticed, and after this it will be set on most running approaches. Mod is also a rounded speed, so a fractional speed can still miss the contact distance by up to half a unit.

One comment needs mending beyond the blocks themselves. The UP branch ends with a remark that edges no nearer than the centre leave the move straight UP. Those cases now leave through the contact path, so what reaches that return is a nearer edge that is out of reach or at distance zero. The rest of the else branch keeps its logic, and its opening statement that the centre is farther than 16 still holds.

A test should put a flat wall in front of a runner in each direction and pin both the returned direction and ForcedXSpeed. For vertical probes with Mod 8, the useful distances are 24, 20, 16.5, 16 and 12: full speed, slowed, then NULL for the last three. The horizontal set is the same shifted down by 8. I would repeat the distances while walking and expect no write to ForcedXSpeed, with the requested direction at 24, 20 and 16.5. A last case should have one edge nearer than the centre while running, to show that the diagonal detour survives.

@@ -41,32 +41,12 @@
                         // block.
                         if (RayM.collider != null)
                         {
-                            // A centre wall within 16 units counts as close. Here the result is UP
-                            // only if the distance also reaches the lower bound below (16 + Mod
-                            // walking, 16 + Mod/2 running); otherwise it is NULL.
-                            if(RayM.distance <= 16)
+                            // The centre ray sets the limit when it is within the contact distance
+                            // of 16 or hits no farther than either edge. RIOT_APPROACH then goes
+                            // on, slows a runner down or stops.
+                            if(RayM.distance <= 16 || (RayM.distance <= Ray1.distance && RayM.distance <= Ray2.distance))
                             {
-                                // Running lowers the required distance from 16 + Mod to 16 +
-                                // Mod/2, using integer division (Mod 5 gives 2). On success it
-                                // sets ForcedXSpeed to 1 as a side effect before returning.
-                                if(MSTATUS == MovementState.RUNNING)
-                                {
-                                    if (RayM.distance >= 16 + Mod / 2)
-                                    {
-                                        ForcedXSpeed = 1;
-                                        return DIRECTION.UP;
-                                    }
-                                }
-                                else
-                                {
-                                    if (RayM.distance >= 16 + Mod)
-                                    {
-                                        return DIRECTION.UP;
-                                    }
-                                }
-                                // A close centre wall that fails the distance bound stops the
-                                // player.
-                                return DIRECTION.NULL;
+                                return RIOT_APPROACH(DIRECTION.UP, 16, Mod);
                             }
                             else
                             {
@@ -90,8 +70,8 @@
                                 {
                                     return DIRECTION.UPLEFT;
                                 }
-                                // Edges that are no nearer than the centre, or beyond Mod + 16,
-                                // leave the move straight UP.
+                                // A nearer edge that is beyond Mod + 16, or at distance zero,
+                                // leaves the move straight UP.
                                 return DIRECTION.UP;
                             }
                         }
@@ -158,26 +138,10 @@
                     {
                         if (RayM.collider != null)
                         {
-                            // Same close-wall rule as UP with the 16-unit threshold. Running
-                            // lowers the bound to 16 + Mod/2 and sets ForcedXSpeed on success.
-                            if (RayM.distance <= 16)
+                            // Same contact rule as UP, with the same contact distance of 16.
+                            if (RayM.distance <= 16 || (RayM.distance <= Ray1.distance && RayM.distance <= Ray2.distance))
                             {
-                                if (MSTATUS == MovementState.RUNNING)
-                                {
-                                    if (RayM.distance >= 16 + Mod / 2)
-                                    {
-                                        ForcedXSpeed = 1;
-                                        return DIRECTION.DOWN;
-                                    }
-                                }
-                                else
-                                {
-                                    if (RayM.distance >= 16 + Mod)
-                                    {
-                                        return DIRECTION.DOWN;
-                                    }
-                                }
-                                return DIRECTION.NULL;
+                                return RIOT_APPROACH(DIRECTION.DOWN, 16, Mod);
                             }
                             else
                             {
@@ -256,27 +220,10 @@
                     {
                         if (RayM.collider != null)
                         {
-                            // Middle within 8 uses the same walking/running bounds as UP, with 8
-                            // in place of 16: at least 8 + Mod walking, or 8 + Mod/2 running
-                            // (which also sets ForcedXSpeed).
-                            if (RayM.distance <= 8)
+                            // Same contact rule as UP, with a contact distance of 8 instead of 16.
+                            if (RayM.distance <= 8 || (RayM.distance <= Ray1.distance && RayM.distance <= Ray2.distance))
                             {
-                                if (MSTATUS == MovementState.RUNNING)
-                                {
-                                    if (RayM.distance >= 8 + Mod / 2)
-                                    {
-                                        ForcedXSpeed = 1;
-                                        return DIRECTION.LEFT;
-                                    }
-                                }
-                                else
-                                {
-                                    if (RayM.distance >= 8 + Mod)
-                                    {
-                                        return DIRECTION.LEFT;
-                                    }
-                                }
-                                return DIRECTION.NULL;
+                                return RIOT_APPROACH(DIRECTION.LEFT, 8, Mod);
                             }
                             else
                             {
@@ -361,26 +308,10 @@
                     {
                         if (RayM.collider != null)
                         {
-                            // Middle within 8: walking needs at least 8 + Mod and running at least
-                            // 8 + Mod/2, and running also sets ForcedXSpeed to 1.
-                            if (RayM.distance <= 8)
+                            // Same contact rule as LEFT, with a contact distance of 8.
+                            if (RayM.distance <= 8 || (RayM.distance <= Ray1.distance && RayM.distance <= Ray2.distance))
                             {
-                                if (MSTATUS == MovementState.RUNNING)
-                                {
-                                    if (RayM.distance >= 8 + Mod / 2)
-                                    {
-                                        ForcedXSpeed = 1;
-                                        return DIRECTION.RIGHT;
-                                    }
-                                }
-                                else
-                                {
-                                    if (RayM.distance >= 8 + Mod)
-                                    {
-                                        return DIRECTION.RIGHT;
-                                    }
-                                }
-                                return DIRECTION.NULL;
+                                return RIOT_APPROACH(DIRECTION.RIGHT, 8, Mod);
                             }
                             else
                             {
@@ -446,6 +377,33 @@
             default:
                 return DIRECTION.NULL;
         }
+    }
+
+    /// <summary>
+    /// Answers a probe of D when the centre hit in RayM sets the limit. Contact is the RayM
+    /// distance at which the player touches the wall. Returns D or NULL, and sets ForcedXSpeed to 1
+    /// when a running step of Mod would pass Contact but a step of 1 still fits.
+    /// </summary>
+    DIRECTION RIOT_APPROACH(DIRECTION D, int Contact, int Mod)
+    {
+        if (RayM.distance >= Contact + Mod) // The whole step fits.
+        {
+            return D;
+        }
+        if (RayM.distance <= Contact) // Already touching the wall.
+        {
+            return DIRECTION.NULL;
+        }
+        // Only running is slowed down; a walking player takes the last step as it is.
+        if (MSTATUS == MovementState.RUNNING)
+        {
+            if (RayM.distance < Contact + 1) // Not even a step of 1 fits.
+            {
+                return DIRECTION.NULL;
+            }
+            ForcedXSpeed = 1;
+        }
+        return D;
     }
 
     /// <summary>
